When loading Kollection Sets fails, the only way to retry is to switch platforms, which loads the other platform's lists. Getting back to the original platform takes a second switch. Admins need a direct way to reload the platform they are on. It must not throw away unsaved edits.

ReloadPlatformAsync clears both lists and then fetches the enabled sets and the first page together. If either request throws and this is still the newest load, it sets LoadError to "Failed to load Kollection Sets. Switch platforms to retry." TogglePlatform is the path the message names, and it flips IsMobile first. So after a failed Desktop load, the suggested recovery loads Mobile. The admin then has to toggle again to reach Desktop. CancelEdit also reloads without flipping, but it reads as discarding edits, and the UI probably shows it only while editing.

I want a refresh command that calls ReloadPlatformAsync for the current IsMobile value and nothing else. The error text should point to it instead of to the platform switch. I could reuse CancelEdit, but its meaning is "throw my changes away." A refresh should do the opposite and leave edits alone. So the new command returns early when Editing is true, and also when IsSwitchingPlatform is true, which matches how TogglePlatform ignores input during a reload. The reload already handles stale results through _loadVersion, so the refresh needs no extra bookkeeping.

Edge cases: after a failed load, Editing is false, because ReloadPlatformAsync clears it before the try. So the refresh stays available exactly when the error is shown. If the admin has used Edit to add a set, or has changed a watched property, Editing is true and the refresh does nothing. They have to Save or CancelEdit first. The page-change error message is left as it is. A refresh would jump back to page one rather than retry that page. The page probably still needs a button bound to RefreshCommand, which the toolkit generates from the method name. A test should check three things. When Editing is false, the refresh reloads the same platform. When Editing is true it is a no-op. The failure message mentions refreshing.

Example: IsMobile is false and GetKollectionSetsPaginated throws. Today LoadError says to switch platforms, and following that loads mobile sets (platform true). With the change, the message says to refresh. Refreshing calls the services again with platform false and the same page size of 12. If they succeed, the Desktop lists fill and LoadError is null.

@@ -133,7 +133,7 @@
             // Only the newest load may set LoadError or clear IsSwitchingPlatform. Otherwise an
             // older load finishing late would unlock the UI while a newer load is still running.
             if (version == _loadVersion)
-                LoadError = "Failed to load Kollection Sets. Switch platforms to retry.";
+                LoadError = "Failed to load Kollection Sets. Refresh to retry.";
         }
         finally
         {
@@ -255,6 +255,16 @@
     }
 
     [RelayCommand]
+    private async Task Refresh()
+    {
+        // Reloads the platform currently shown without switching it. It is ignored while a reload
+        // is in progress and while there are unsaved edits, which only Save or CancelEdit may
+        // resolve, so a refresh never discards changes.
+        if (IsSwitchingPlatform || Editing) return;
+        await ReloadPlatformAsync();
+    }
+
+    [RelayCommand]
     private async Task Save()
     {
         if (IsSwitchingPlatform) return;
